Several menu tests state exact counts in their comments but only check the end state or one side of a boundary, so an off-by-one in the game would still pass. The how-to tests tap eleven times and look only at the final scene. A tap that skipped a card would go unnoticed, and so would cards that ended early. Two star marks are claimed but only one is checked. The wheel's "games left" text and the tier's "stars needed" text are each checked at a single value. Each test should pin the count it claims.

The how-to tests are the clearest case. ElevenTapsThroughTheCardsStartTheFirstLevel checks the first, held tap carefully: Card0 is gone and Card1 is present. After that it runs ten more taps in a bare loop and asserts only that the scene is "temp" at the end. AfterTheFirstLaunchTheCardsEndInSettings is weaker still. It runs eleven taps in a loop and asserts "settings" at the end.

Suppose the card script advanced twice per tap, once on press and once on release. Suppose instead that it left the cards after Card5. The scene would change partway through the loop and the remaining taps would land in another scene. The final assertion would still see "temp" or "settings", so both tests would pass. The word "eleven" in the test names is not enforced by any assertion.

The fix follows the pattern of the first tap. After every tap that should land on another card, the test checks three things: the scene is still "howto", the card just left is gone, and the next card is present. Both how-to tests need this, so I write a small instance helper next to Clickable. It taps once for each card in a range and asserts after each tap. I make it an instance method rather than static because it calls Run and reads Scene, which the tests already use from instance context. An instance method can reach them whether they are static or not.

The card numbering follows from what the tests already claim. The cards start at Card0, each tap moves on by one, and the eleventh tap leaves them, so the last card is Card10. In the first-launch test, one held tap reaches Card1. The helper then taps from 1 up to but not including 10, which is nine taps and ends on Card10. The eleventh tap comes next and is expected to give "temp". In the settings test, the helper taps from 0 to 10, which is ten taps and ends on Card10, and the eleventh tap gives "settings".

Take a card script that skips one card per tap. Today, the first-launch loop ends in "temp" and passes. With the new checks, the tap from Card1 fails at once, because Card2 is absent. I keep the final tap outside the helper so that the scene change is asserted on exactly that tap and no earlier one.

The level select test says two stars on level 0 show two star marks. It asserts Level0Star1 present and Level0Star2 absent. Star2 being absent while two stars are earned means the marks are numbered from zero, so two stars should show Level0Star0 and Level0Star1. Today only one of the two is checked, and a game that drew only the second mark would pass. I add the Level0Star0 check. I also check that Level1 shows no Level1Star0, since it has no stars. That pins the count from below as well as above.

The wheel has the same gap. The menu start test plants a cark count of 2 and expects "3 Oyun Sonra". Its comment gives the rule as five minus the count, with the wheel opening at five. TheWheelOpensAfterFiveGames checks only the count of 5, and it checks only the text and the click, not that the button is interactable. Nothing tests the value just below the opening. A game that opened the wheel at four, or showed "0 Oyun Sonra" at four, would pass every current test.

I add a theory that plants cark counts of 0 and 4. It expects "5 Oyun Sonra" and "1 Oyun Sonra", both following from the five-minus rule, and it expects the button to stay non-interactable. I also add an interactable assertion to the count-of-5 test, so the opening is checked on both sides. The 0 case also covers a fresh install where the key has never been written.

The difficulty tiers are the last count. EightyFourStarsOpenTheNextTierWhichIsSaved checks the opening at 84, and EightyThreeStarsKeepTheTierLocked checks the lock at 83 with a need of "1". The need text is described as 84 minus the total. At a single value, though, a hard-coded "1" or any formula that happens to give 1 at 83 would pass. I turn the locked test into a theory over 83, 42 and 0 stars. It asserts the lock, the "stars/126" header and a need text of 84 minus stars: "1", "42" and "84". The name EightyThreeStars no longer describes it, so I rename the method to say fewer than eighty-four. It is a test method, and nothing else in the program should call it by name.

To plant an arbitrary total, I give two stars per level from level 0 on, clamped to between 0 and 2 by the stars still left. For 83, levels 0 to 40 each get 2, which is 82, and level 41 gets 83 minus 82, which is 1. For 42, levels 0 to 20 get 2 and the rest get 0. For 0, every level gets 0, which reads the same as an unset key because GetInt defaults to 0. The 83 arrangement differs from the old one, where level 0 had the single star, but the total is the same. The header and need text depend only on the total, so nothing weaker is checked.

I also add a mirror check to the 84 test: Diff1Lock should be gone once the tier opens. The locked test asserts that the lock object exists, so the opened tier probably does not create it. This pins the lock at the same boundary as the interactable flag.

I considered making the wheel a single theory from 0 to 5 instead of adding one beside the existing fact. The count-of-5 case goes on to click and load the "cark" scene, and the locked cases cannot do that. Two tests read more clearly than one with a branch. For the cards, I thought about asserting only the number of taps before the scene changes, by counting in the loop. That would still miss a card that was skipped while the total came out right, so checking each card name is stricter.

None of the existing assertions is dropped or loosened. The final scenes, the 84/126 header, the saved diff and diffLevel values, and the level and vlevel checks all stay as they are. Every test still plants its progress before Start, as the file's header describes.

@@ -18,6 +18,19 @@
 	static bool Clickable(string button)
 	{
 		return Host.Find(button).GetComponent<Button>().interactable;
+	}
+
+	// Taps once on each card from first up to but not including last, checking after every tap
+	// that the cards move on by exactly one and that the how-to scene is still showing.
+	void TapThroughCards(int first, int last)
+	{
+		for (int i = first; i < last; i++)
+		{
+			Run("down 0 0", "up", "wait 1");
+			Assert.Equal("howto", Scene);
+			Assert.Null(Host.Find("Card" + i));
+			Assert.NotNull(Host.Find("Card" + (i + 1)));
+		}
 	}
 
 	[Fact]
@@ -88,6 +101,19 @@
 		Assert.Equal(scene, Scene);
 	}
 
+	[Theory]
+	[InlineData(0, "5 Oyun Sonra")]
+	[InlineData(4, "1 Oyun Sonra")]
+	public void TheWheelStaysLockedBeforeFiveGames(int games, string shown)
+	{
+		// Below five games the text counts down 5 - cark, and the wheel button stays locked up to
+		// and including the count of 4 just before it opens.
+		PlayerPrefs.SetInt("cark", games);
+		Host.Start("menu");
+		Assert.Equal(shown, Text("Text_Cark"));
+		Assert.False(Clickable("CarkCevirClick"));
+	}
+
 	[Fact]
 	public void TheWheelOpensAfterFiveGames()
 	{
@@ -95,6 +121,7 @@
 		Host.Start("menu");
 		// A cark count of 5 unlocks the wheel button.
 		Assert.Equal("Şans Çarkını Çevir", Text("Text_Cark"));
+		Assert.True(Clickable("CarkCevirClick"));
 		Run("click CarkCevirClick", "wait 1");
 		Assert.Equal("cark", Scene);
 	}
@@ -132,31 +159,37 @@
 		Run("down 0 0", "wait 0.5", "up", "wait 1");
 		Assert.Null(Host.Find("Card0"));
 		Assert.NotNull(Host.Find("Card1"));
-		// Ten more taps make eleven in all, and the last one starts the first level.
-		for (int i = 1; i < 11; i++)
-			Run("down 0 0", "up", "wait 1");
+		// Nine more taps walk the cards one at a time up to Card10, the last card, and the eleventh
+		// tap in all starts the first level.
+		TapThroughCards(1, 10);
+		Run("down 0 0", "up", "wait 1");
 		Assert.Equal("temp", Scene);
 	}
 
 	[Fact]
 	public void AfterTheFirstLaunchTheCardsEndInSettings()
 	{
-		// From the second launch on, the same eleven taps end in settings.
+		// From the second launch on, the same eleven taps end in settings: ten walk the cards from
+		// Card0 to Card10 one at a time and the eleventh leaves them.
 		PlayerPrefs.SetInt("GameOpened", 2);
 		Host.Start("howto");
-		for (int i = 0; i < 11; i++)
-			Run("down 0 0", "up", "wait 1");
+		TapThroughCards(0, 10);
+		Run("down 0 0", "up", "wait 1");
 		Assert.Equal("settings", Scene);
 	}
 
 	[Fact]
 	public void LevelsOpenAfterStarsAndShowThem()
 	{
-		// Two stars on level 0 show two star marks and open Level1 but not Level2.
+		// Two stars on level 0 show two star marks, Level0Star0 and Level0Star1, and open Level1
+		// but not Level2.
 		PlayerPrefs.SetInt("smax0", 2);
 		Host.Start("levelselect");
+		Assert.NotNull(Host.Find("Level0Star0"));
 		Assert.NotNull(Host.Find("Level0Star1"));
 		Assert.Null(Host.Find("Level0Star2"));
+		// Level1 has no stars yet, so it shows no star marks.
+		Assert.Null(Host.Find("Level1Star0"));
 		Assert.True(Clickable("Level1"));
 		Assert.False(Clickable("Level2"));
 		Run("click Level1", "wait 1");
@@ -191,6 +224,7 @@
 		Host.Start("dselect");
 		Assert.Equal("84/126", Text("Diff0Stars"));
 		Assert.True(Clickable("Diff1"));
+		Assert.Null(Host.Find("Diff1Lock"));
 		Assert.Equal("Kolay", Text("Diff1Name"));
 		// Only the next tier opens, and Diff2 stays locked.
 		Assert.False(Clickable("Diff2"));
@@ -200,15 +234,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("diffLevel"));
 	}
 
-	[Fact]
-	public void EightyThreeStarsKeepTheTierLocked()
-	{
-		// One star less makes 83, so the tier stays locked and needs 84 - 83 = 1 more star.
+	[Theory]
+	[InlineData(83)]
+	[InlineData(42)]
+	[InlineData(0)]
+	public void FewerThanEightyFourStarsKeepTheTierLocked(int stars)
+	{
+		// Two stars per level are handed out from level 0 on until the total is reached, so 83 gives
+		// 41 levels two stars and the last one a single star. Anything short of 84 keeps the tier
+		// locked and shows the 84 - stars still missing, 1 for 83.
 		for (int i = 0; i < 42; i++)
-			PlayerPrefs.SetInt("smax" + i, i == 0 ? 1 : 2);
+			PlayerPrefs.SetInt("smax" + i, Math.Max(0, Math.Min(2, stars - 2 * i)));
 		Host.Start("dselect");
+		Assert.Equal(stars + "/126", Text("Diff0Stars"));
 		Assert.False(Clickable("Diff1"));
 		Assert.NotNull(Host.Find("Diff1Lock"));
-		Assert.Equal("1", Text("Diff1Need"));
+		Assert.Equal((84 - stars).ToString(), Text("Diff1Need"));
 	}
 }
